When saving the address database runs into a conflict because a record was changed or deleted there in the meantime, the user is only told that their local changes are being discarded. Everything typed into that record is lost, with no say in the matter. Let the user choose at that moment: either save their own version over what is in the database, including when the record has been deleted there, or take over the database state as happens today. The question should appear for every save, even one that otherwise runs without asking.

Today the save is a single call to SaveChangesAsync on the context. If it throws DbUpdateConcurrencyException, the handler shows a message titled "Konflikt beim Speichern" ending in "Ihre lokalen Änderungen werden verworfen.", reloads each affected entry from the database and returns Abort. The message announces a decision that has already been made. The user has nothing to choose, and the version that vanishes is the one they just typed.

The information needed for a real choice is available at that point. The exception carries the affected entries in ex.Entries, and each entry still holds the user's current values. It can also fetch the present database row through GetDatabaseValues. The loss comes purely from the handler going straight to the reload, so this is where a question belongs.

I put the save and the question into a small method of their own, SaveWithConflictChoiceAsync, which loops until the save succeeds or the user gives way. A loop matters because a repeated save can meet another conflict, either on a different record or because the same row changed once more. With a single retry, that second conflict would fall into the old path and throw edits away unasked. Each pass through the loop asks again, so it cannot spin silently.

If the user prefers the database state, the method rethrows and the existing handler does what it does now: reload the affected entries and return Abort. I considered returning a flag and moving the reload into the new method, but rethrowing leaves that path where it is. Only the message there has to go, since the user has just answered the question and a second dialog saying the same thing would be noise.

Keeping the local version means different things depending on the row. If it still exists, I set the entry's original values to the database values; the next update then compares against the current row and no longer collides with the stale one. If the row is gone and the entry is modified, an update can never hit anything, so the entry becomes Added and is inserted again. If the row is gone and the user was deleting it anyway, the wish is already fulfilled, so the entry is detached and the save carries on.

Take an address whose phone number the user changes from 111 to 222 while the row is deleted by another program. The update affects no row and the exception follows. Under the present lines the user reads the notice, the reload finds no row and 222 is gone. Under the new lines, choosing "Meine Fassung speichern" gives null for the database values, the entry turns from Modified to Added, and the second save inserts the record with 222. Choosing "Datenbankstand übernehmen" ends just as today.

The second case is a row that still exists but no longer matches, which needs a concurrency token in the model; whether one is configured still has to be checked. Suppose the user has 222 and the database now holds 333. Today the reload puts 333 into the entry. With the new lines, 333 becomes the original value, 222 stays the current one, and the retry writes 222. The local record wins as a whole: other fields that differ from the database row are written too. Merging field by field would need a much larger dialog, so the text says plainly that the record is overwritten.

I fetch the database values synchronously. The comment at the WAL checkpoint says that EF Core's asynchronous calls fail under Mono, and the new lookup should not add another such call. SaveChangesAsync itself stays as it is. The dialog gets exactly two buttons and no cancel, because both outcomes map onto paths the method already has. The default button is the database state, so pressing Enter gives the same result as acknowledging today's message.

The wrapper that I know of in the program passes askNever and isFormClosing through, so a save can arrive here with questions switched off. That flag concerns whether to save at all; a conflict is a different matter, and the present code interrupts with a message there as well. I therefore ask regardless, and the parameter description and the comment at the first dialog have to say so. One limit remains: dependent rows that disappeared together with a deleted record are not inserted again if their entries are tracked as unchanged.

Tests should delete a row through a second connection while the form holds a modified entry. They should check that keeping the local version brings the row back with the new value, and that the other answer returns Abort with the edit gone. A third should delete a record that is already missing and expect the save to succeed once the local version is chosen. Two conflicting records in one save should confirm that the retry asks again instead of discarding. The dialog needs some way of being answered in such tests, which the existing window harness probably has to provide.

@@ -4,7 +4,8 @@
  * the active tab. It then enables or disables items based on HasRealEFChanges for addresses or
  * HasRealContactChanges for the current contact. SaveChangesInDbAsync validates open editors, asks
  * DbChangeAnalyzer whether the EF context holds changes and may let the user save, discard or
- * cancel. It then saves, checkpoints the SQLite WAL, starts backups and returns a DialogResult for
+ * cancel. It then saves, letting the user decide which version wins if the save hits a conflict,
+ * checkpoints the SQLite WAL, starts backups and returns a DialogResult for
  * the caller to act on.
  */
 using System.ComponentModel;
@@ -113,10 +114,62 @@
     }
 
     /// <summary>
+    /// Speichert die Änderungen und lässt den Anwender bei einem Konflikt die gültige Fassung wählen.
+    /// Übernimmt er den Stand der Datenbank, wird die DbUpdateConcurrencyException weitergereicht.
+    /// </summary>
+    private async Task SaveWithConflictChoiceAsync(DbContext context)
+    {
+        // A repeated save can hit another conflict, so the user is asked again each time.
+        while (true)
+        {
+            try
+            {
+                await context.SaveChangesAsync();
+                return;
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                if (!AskKeepLocalVersion(ex.Message))
+                    throw;
+
+                foreach (EntityEntry entry in ex.Entries)
+                {
+                    // synchronously: EF Core's asynchronous calls fail under Mono
+                    PropertyValues? databaseValues = entry.GetDatabaseValues();
+                    if (databaseValues != null)
+                        entry.OriginalValues.SetValues(databaseValues);
+                    else // The row is gone: a deletion is already done, an edited record is inserted again.
+                        entry.State = entry.State == EntityState.Deleted ? EntityState.Detached : EntityState.Added;
+                }
+            }
+        }
+    }
+
+    /// <summary>Fragt bei einem Speicherkonflikt, ob die lokale Fassung gespeichert werden soll.</summary>
+    private bool AskKeepLocalVersion(string details)
+    {
+        TaskDialogButton buttonKeep = new("&Meine Fassung speichern");
+        TaskDialogButton buttonReload = new("&Datenbankstand übernehmen");
+        TaskDialogPage page = new()
+        {
+            Caption = this.appName,
+            Heading = "Konflikt beim Speichern",
+            Text = "Der Datensatz wurde in der Datenbank inzwischen geändert oder gelöscht.\n"
+                 + "Ihre Fassung überschreibt ihn vollständig, der Datenbankstand verwirft Ihre Änderungen.\n\n"
+                 + "Details: " + details,
+            Icon = TaskDialogIcon.Warning,
+            Buttons = { buttonKeep, buttonReload },
+            DefaultButton = buttonReload,
+            SizeToContent = true
+        };
+        return TaskDialog.ShowDialog(this, page) == buttonKeep;
+    }
+
+    /// <summary>
     /// Überprüft, ob die Anwendung Änderungen programmintern speichern soll.
     /// </summary>
     /// <param name="closeDB">Hinweis, dass Daenbank geschlossen wird.</param>
-    /// <param name="askNever">Hinweis, dass nicht mehr gefragt wird. Speichern.</param>
+    /// <param name="askNever">Hinweis, dass außer bei Konflikten nicht mehr gefragt wird. Speichern.</param>
     /// <returns>DialogResult zur Steuerung der Aktionen im aufrufenden Programm</returns>
     private async Task<DialogResult> SaveChangesInDbAsync(bool closeDB, bool askNever, bool isFormClosing)
     {
@@ -150,7 +203,7 @@
         }
 
         // When askNever is set or asking is turned off, the dialog is skipped and control goes
-        // straight to validation and saving.
+        // straight to validation and saving; only a conflict during the save still asks.
         if (!askNever && _settings.AskBeforeSaveSQL)
         {
             // The address tab is brought to the front so the listed changes match what the user
@@ -232,7 +285,7 @@
         {
             try
             {   // einfaches Speichern wird bevorzugt
-                await _context.SaveChangesAsync();
+                await SaveWithConflictChoiceAsync(_context);
 
                 // danach WAL-Modus auf zugriffsfähige Datei weiterführen
                 _context.Database.ExecuteSqlRaw("PRAGMA wal_checkpoint(TRUNCATE);"); // synchronously: EF Core's asynchronous calls fail under Mono
@@ -275,10 +328,8 @@
             }
             catch (DbUpdateConcurrencyException ex)
             {
-                // On a concurrency conflict, each affected entry is reloaded from the database, so
-                // local edits to it are lost, and Abort is returned.
-                Utils.MsgTaskDlg(this.Handle, "Konflikt beim Speichern",
-                    "Details: " + ex.Message + "\nIhre lokalen Änderungen werden verworfen.");
+                // The user chose the database state in the conflict dialog: each affected entry is
+                // reloaded, so local edits to it are lost, and Abort is returned.
 
                 // Änderungen mit den Werten aus der Datenbank überschreiben
                 foreach (var entry in ex.Entries)
